Tapping back or close on CustomNavigationBar always pops the Shell stack at once. A page with a half-filled form, a save in progress or its own internal steps cannot ask for confirmation, hold the user back or go somewhere else.

Let a page supply its own action for each button through bindable BackCommand and CloseCommand properties, with optional BackCommandParameter and CloseCommandParameter values. A supplied command replaces the built-in navigation, and a command that cannot currently execute means the tap does nothing. Bars that set no command must behave exactly as they do today.

Both click handlers in this bar have their outcome fixed. Back_Clicked awaits Shell.Current.Navigation.PopAsync() and Close_Clicked awaits Shell.Current.Navigation.PopToRootAsync(), and neither consults anything before doing so. By the time a page learns about the tap through its own lifecycle, the navigation is already under way. For a plain detail page that is right, but for a page that holds user input it means the bar can throw that input away without the page having any say.

The need is easy to see from how the bar is used. The fault reporting pages build one in code and hand it a back button and a close button, and reporting a fault is probably a flow of several steps with something typed along the way. On such a page, close is the expensive tap: PopToRootAsync leaves the whole stack in one go. The page should be able to ask first, or refuse while a report is being sent.

I want the page to supply the action, and the shape that fits this control is a bindable property of type ICommand. Everything else a page configures here, such as RightButton, is already a BindableProperty with a thin CLR wrapper, and callers set those through SetValue or a binding. A command follows the same path and can live in a view model. It also brings CanExecute, which is exactly the question of whether leaving is allowed right now.

The alternative the code itself suggests is an event raised from the two handlers, perhaps with a cancel flag. I decide against it because a cancel flag has to be answered synchronously, while a confirmation dialog is asynchronous. The page would have to cancel every time and then navigate by itself later, which is the command design with an extra step. An event would also push the logic into code-behind, when a binding would do.

Back and close get separate commands instead of one shared command. Today they mean different things, one level against the whole stack, and a page may well want to override only one of them. Each command has its own parameter as well, in the way Xamarin.Forms pairs Command with CommandParameter on its own buttons. A view model that points both properties at a single command can then tell which button was tapped, or receive the current step, without keeping extra state for it.

The rule for a tap has three cases, and I put it in one small helper, TryRunCommand, so that the two handlers cannot drift apart. With no command it returns false and the handler goes on to the Shell call. With a command whose CanExecute returns true it executes the command and returns true. With a command whose CanExecute returns false it does nothing and still returns true. In the last two cases the handler returns before it reaches any navigation.

That third case is the one that is easy to get wrong. It would be tempting to fall back to PopAsync whenever the command does not run, but then a page that says "not now" would be left immediately, the opposite of what it asked for. Supplying a command therefore means taking over the button completely. The page that does so is also responsible for navigating when it wants to leave, and the doc comments on the properties say so.

Take a page whose BackCommand has a CanExecute that returns false while a save is running, with BackCommandParameter set to 2. Under the present handler a back tap has no command to look at, so PopAsync runs and one page comes off the stack in the middle of the save. Under the new handler CanExecute(2) is asked, it returns false, TryRunCommand returns true and the stack stays as it is. Once the save is done and CanExecute returns true, the same tap calls Execute(2) once and the bar itself pops nothing.

Now take a bar on which nobody sets a command, three pages deep. All four new properties default to null, so a close tap passes null to TryRunCommand, gets false back and reaches PopToRootAsync just as it does now, ending on the root page. A back tap in the same place still pops a single page and leaves two. Existing callers set none of these properties, so nothing changes for them and they need no adjustment.

Binding context deserves a thought, because the constructor sets Content.BindingContext to the control. That affects only the inner content. The bar itself goes on inheriting its context from the page, so a binding placed on BackCommand resolves against the page's view model, which is what its author expects. I add a sentence to the constructor comment about this, since someone reading it quickly could conclude the reverse and go looking for the command on the bar.

There are limits I accept. The bar does not grey out a button while its command cannot execute; that would be the template's job, and it can be taken up separately. The device's own back button and the swipe gesture do not come through these handlers, so a page that must hold the user has to cover them itself. Whether CustomNavBarButton carries some action of its own, and how the template chooses between the two handlers, still has to be checked, but the Shell calls replaced here are the ones these handlers make.

A test should pin the three outcomes for each button: no command leads to the Shell navigation, an executable command runs exactly once with its parameter and causes no navigation, and a blocked command neither runs nor navigates. It should also cover setting only CloseCommand and checking that back still pops one page, because mixing up the two properties is the likeliest slip. One more case worth having binds BackCommand by name to a view model on the page, which confirms that the binding context works out as described.

@@ -2,10 +2,11 @@
  * A reusable navigation bar with bindable settings for transparency, a top shadow, a title view
  * and left and right buttons, which the XAML template reads through a binding context set to the
  * control itself. Child content declared in XAML is assigned to TitleView. Changing IsTransparent
- * fades a background element in or out. The back and close handlers navigate the current Shell
- * stack.
+ * fades a background element in or out. The back and close handlers run the command the page set
+ * for that button, and navigate the current Shell stack when there is none.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +39,26 @@
         public static readonly BindableProperty RightButtonProperty =
             BindableProperty.Create("RightButton", typeof(CustomNavBarButton), typeof(CustomNavigationBar), null);
 
+        /// <summary>
+        /// Replaces the built-in back navigation when set; the command then has to navigate itself.
+        /// While it cannot execute, tapping back does nothing.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty =
+            BindableProperty.Create("BackCommand", typeof(ICommand), typeof(CustomNavigationBar), null);
+
+        public static readonly BindableProperty BackCommandParameterProperty =
+            BindableProperty.Create("BackCommandParameter", typeof(object), typeof(CustomNavigationBar), null);
+
+        /// <summary>
+        /// Replaces the built-in return to the root page when set; the command then has to navigate
+        /// itself. While it cannot execute, tapping close does nothing.
+        /// </summary>
+        public static readonly BindableProperty CloseCommandProperty =
+            BindableProperty.Create("CloseCommand", typeof(ICommand), typeof(CustomNavigationBar), null);
+
+        public static readonly BindableProperty CloseCommandParameterProperty =
+            BindableProperty.Create("CloseCommandParameter", typeof(object), typeof(CustomNavigationBar), null);
+
         public bool IsTransparent
         {
             get { return (bool)GetValue(IsTransparentProperty); }
@@ -68,24 +89,78 @@
             set { SetValue(RightButtonProperty, value); }
         }
 
+        public ICommand BackCommand
+        {
+            get { return (ICommand)GetValue(BackCommandProperty); }
+            set { SetValue(BackCommandProperty, value); }
+        }
+
+        public object BackCommandParameter
+        {
+            get { return GetValue(BackCommandParameterProperty); }
+            set { SetValue(BackCommandParameterProperty, value); }
+        }
+
+        public ICommand CloseCommand
+        {
+            get { return (ICommand)GetValue(CloseCommandProperty); }
+            set { SetValue(CloseCommandProperty, value); }
+        }
+
+        public object CloseCommandParameter
+        {
+            get { return GetValue(CloseCommandParameterProperty); }
+            set { SetValue(CloseCommandParameterProperty, value); }
+        }
+
         public CustomNavigationBar()
         {
             InitializeComponent();
             // The inner content binds against this control, so the template reads IsTransparent,
             // TitleView and the button properties directly instead of the page's binding context.
+            // Bindings set on the control itself, such as BackCommand, still resolve against the page.
             Content.BindingContext = this;
         }
 
         async void Back_Clicked(object sender, EventArgs e)
         {
+            if (TryRunCommand(BackCommand, BackCommandParameter))
+            {
+                return;
+            }
+
             // Pops one page from the current Shell navigation stack.
             await Shell.Current.Navigation.PopAsync();
         }
 
         async void Close_Clicked(object sender, EventArgs e)
         {
+            if (TryRunCommand(CloseCommand, CloseCommandParameter))
+            {
+                return;
+            }
+
             // Goes back to the root page of the Shell stack rather than one level.
             await Shell.Current.Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Returns true when a command is set and so owns the tap, even if it cannot execute now;
+        /// false leaves the tap to the built-in navigation.
+        /// </summary>
+        static bool TryRunCommand(ICommand command, object parameter)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+
+            return true;
         }
 
         static void TitleView_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
